A single image-search log entry can be saved with a UsedTime and a CreateTime that disagree, even falling on different days around midnight. Both should record the same moment, so that filtering or counting by either field always places the entry in the same period.

AddItem fills both UsedTime and CreateTime inside one object initializer, and each asks DateTime.Now for itself. The initializer assigns in written order, so CreateTime is normally read just after UsedTime. The existing comment admits they can differ slightly. The method takes no time from its caller, so both fields can only mean the moment the log is written, and the gap between them carries no information.

The gap is usually tiny, but its size matters less than where it falls. If the first read gives 31 March 23:59:59.9999999 and the second gives 1 April 00:00:00.0000000, the present lines store a record used in March and created in April. A daily or monthly count then depends on which column it uses. With one reading, both fields hold 31 March 23:59:59.9999999. In the ordinary case, reads of 10:15:30.1234567 and 10:15:30.1234581 give two unequal values today, whereas one reading puts 10:15:30.1234567 in both.

I take the clock once into a local before the model is built and assign it to both properties. Truncating both values to the second would only make a mismatch rarer, since two reads can still straddle a boundary, and it would throw away precision. I also leave the parameter list alone: letting callers supply a time would be a new capability, not a repair. The local is read just before the Id is generated instead of just after, which should not matter because nothing here ties the two together. It stays local time, as now, so the meaning of the saved values does not shift.

The comment about separate reads becomes false, so it has to explain the shared value instead, and the method summary should state the guarantee for callers. A test should capture the model that reaches the DAL's Add and assert that UsedTime equals CreateTime exactly, with no tolerance, and that the value lies between clock readings taken before and after the call. That probably needs a test database or some way to substitute the DAL.

@@ -64,11 +64,16 @@
 
         /// <summary>
         /// 添加搜图日志
+        /// UsedTime and CreateTime of the new record always hold the same moment, the local time
+        /// of this call.
         /// </summary>
         public bool AddItem(Guid affidataId, Guid customerId, string userAccount, int type, int source, int qty = 1, string remark = "")
         {
-            // Id comes from GetRandomId.CreateModelId. UsedTime and CreateTime each read
-            // DateTime.Now separately, so they can differ slightly. Release is always set to true.
+            // The clock is read only once. Two reads could fall on either side of midnight and
+            // put one record in two different days.
+            DateTime now = DateTime.Now;
+
+            // Id comes from GetRandomId.CreateModelId. Release is always set to true.
             BraveRel.Model.ImageSearchLog model = new BraveRel.Model.ImageSearchLog
             {
                 Id = GetRandomId.CreateModelId(),
@@ -79,8 +84,8 @@
                 Qty = qty,
                 Source = source,
                 Remark = remark,
-                UsedTime = DateTime.Now,
-                CreateTime = DateTime.Now,
+                UsedTime = now,
+                CreateTime = now,
                 Release = true
             };
 
